The block-tapping test ends the moment a single sequence is answered wrongly, so one slip from a lapse of attention decides the whole score. The usual form of this test gives two attempts at each length and stops only when both fail. Please give the player a second attempt at the same length, with a fresh sequence, after a wrong answer, and end the game only after two failures at one length. Count the wrong answers over the game and save that count as the result's error total, which is always 0 today. Show short feedback after each answer.

Today AddSequence records clicks until inSeqCount reaches sequences.Count and then checks the answer, forward or backward as gameType selects. If the answer is right, it updates the score text, grows span by one, and either calls beginGame for the next round or calls saveGame once span passes 9. If the answer is wrong, it calls saveGame straight away. So the test is decided by the first mistake at any length. A player who clears spans 2, 3 and 4 and then slips once at span 5 leaves with a score of 4, although they may well manage span 5 on a new sequence.

The Corsi procedure normally gives two trials per span and stops only when both are failed. The score keeps its meaning, the longest span passed. The stored result already has a totalError field, but saveGame always writes 0 there, so nothing downstream can tell a clean run from a shaky one. Both gaps come from the same place, the else branch that saves on the first wrong answer, so I handle them together.

I put the failure handling in a small method, RoundFailed, instead of growing the else branch in place. It increments a game-wide errorCount and a per-span failedAtSpan, resets inSeqCount and inputSequences for the next attempt, and then branches. If failedAtSpan has reached a constant triesPerSpan of 2, it calls saveGame. Otherwise it calls beginGame, which runs GenerateNumber(span) again, so the retry gets a new random sequence of the same length. Replaying the same sequence would turn the second trial into a test of the first one. The correct branch resets failedAtSpan to 0, so each length starts with a fresh pair of attempts. The tries are counted per span, not per game. A global limit would penalise a player who needs a second try at several lengths, and that is not how the test is scored.

The score formula in saveGame, span == 2 ? 0 : span - 1, does not need to change. On a failure span is not incremented, so after two failures at span 5 span is still 5 and the score is 4. After two failures at span 2 it gives 0. After clearing span 9 span is 10 and the score is 9. Only the comment beside the formula talks about "failing the first round" and "failing at span 5". With two attempts those phrases are ambiguous, so I reword them to say both attempts. In saveGame, totalError becomes errorCount. The record keeps the same fields and types. Only the value written there is now meaningful, so anything reading GameSceneData sees real numbers instead of a constant 0.

Here is one example. A player passes spans 2 and 3, fails the first span-4 sequence, passes the second, and then fails span 5 twice. With the present lines the game ends at the first span-4 failure, with totalScore 3 and totalError 0. With the new lines it goes on to span 5, ends after the second span-5 failure with span still 5, and saves totalScore 4 and totalError 3. Here is another. A player misses both span-2 sequences. Today the game ends after the first miss with score 0 and error 0. Afterwards it ends after the second miss with score 0 and error 2.

There is a state issue that a retry makes visible. clickable is set true at the end of highlightButton and never cleared. Today that hardly matters, because a wrong answer ends the game and beginGame disables the buttons before the next playback. With retries I want the "ignores clicks until then" promise to hold for every round. So AddSequence clears clickable on the last click of a round, before it decides what happens next. beginGame also clears it next to disableButton(false), because beginGame is public and may be called from elsewhere. Any click between a wrong answer and the end of the new playback is then ignored, and it cannot leak into the next attempt's inputSequences. The doc comment on clickable changes to say it is cleared when a round starts and on a round's last click.

The resets of inSeqCount and inputSequences in RoundFailed matter. Without them the next attempt would start with inSeqCount already equal to the old length. The first click would then push it past sequences.Count and fall through both branches, and the round could never finish. The correct branch already resets both, and the failure branch has to do the same.

For feedback, the FB Text field is declared but never written. I add a ShowFeedback helper that sets FB.text when FB is assigned. The check on assignment is there because some scenes or test setups may not wire that field. A wrong answer shows "Wrong, try again" when a retry follows and "Wrong" when the game ends. A right answer shows "Correct". At the end of highlightButton, when the blocks become clickable, it shows "Your turn". I do not write a message at the start of beginGame. That would overwrite "Wrong, try again" in the same frame, and the player would never see why the same length is being played again. The message stays up through the two-second wait and the playback until "Your turn" replaces it.

I thought about resetting span and the counters in startGame to support replaying from the welcome panel. startGame also calls GetBlocks, which appends to blocks, so a replay path has other problems that are outside this task. The program also checks that sequences.Count is 3 after the GameSequence scene loads. That depends on the starting span and on GenerateNumber, and I touch neither. span still starts at 2, GenerateNumber is unchanged, and the forward and backward checks are unchanged. Only what happens after a wrong answer differs.

The span > 9 exit stays as it is. Clearing span 9 on either attempt ends the game with a score of 9, and any failures before that remain in errorCount. The timer keeps running across retries, because beginGame only calls Start on the existing Stopwatch. The saved totalTime therefore includes the extra attempts, which is right for the time spent on the test.

Pause is still started from the correct branch and still does nothing to delay anything. Making it actually pause would change round timing, which this task does not ask for, so I leave it alone. The header comment at the top describes AddSequence as ending the game on a wrong answer and saveGame as appending a bare result. I rewrite its last sentences to describe the retry, the triesPerSpan limit and the saved error count.

A test should pin down several things. A single wrong answer at a span starts a new round of the same length instead of showing the result panel. Two wrong answers at one span save a record whose totalScore is span − 1, or 0 at span 2, and whose totalError is 2. A right answer after one miss resets the count, so one miss at span 3 and one at span 4 does not end the game. totalError counts every wrong answer over the game, not just those at the final span. The existing check that sequences.Count is 3 after load must still hold.

@@ -3,8 +3,10 @@
  * time, and the player must click them back either in the order shown or reversed, as
  * Settings.gameType selects. startGame collects the Block-tagged buttons, starts the first round
  * and wires each button to AddSequence. beginGame generates the sequence and plays it. AddSequence
- * records the clicks and checks them on the last one, then either grows span and starts the next
- * round or ends the game in saveGame, which appends a result to the shared GameSceneData list.
+ * records the clicks and checks them on the last one. A correct answer grows span and starts the
+ * next round; a wrong one counts as an error and plays a new sequence of the same span. The game
+ * ends in saveGame once triesPerSpan attempts at one span have failed or span 9 is cleared, and
+ * saveGame appends a result, with the error count, to the shared GameSceneData list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public bool correct = true;
     public int inSeqCount = 0;
     /// <summary>
-    /// Set once the highlight coroutine has played the sequence; AddSequence ignores clicks until
-    /// then.
+    /// Cleared when a round starts and on the last click of a round, and set once the highlight
+    /// coroutine has played the sequence; AddSequence ignores clicks while it is clear.
     /// </summary>
     private bool clickable;
     private static int gameType { get { return Settings.gameType; } }
@@ -41,6 +43,19 @@
     /// Length of the current sequence; it starts at 2 and grows by one for each correct round.
     /// </summary>
     private int span = 2;
+    /// <summary>
+    /// Number of attempts the player gets at each span; the game ends when this many have failed
+    /// at the same span.
+    /// </summary>
+    private const int triesPerSpan = 2;
+    /// <summary>
+    /// Failed attempts at the current span; reset to 0 whenever a span is passed.
+    /// </summary>
+    private int failedAtSpan = 0;
+    /// <summary>
+    /// Wrong answers over the whole game, saved as totalError.
+    /// </summary>
+    private int errorCount = 0;
     public Text FB;
     public Text score;
     public Text totalScore;
@@ -105,11 +120,17 @@
                 correct = gameType < 1
                     ? CheckSequenceForward(inputSequences, sequences)
                     : CheckSequenceBackward(inputSequences, sequences);
+                // The round is over with this click, so further clicks are ignored until the next
+                // sequence has been played.
+                clickable = false;
                 if (correct)
                 {
                     inSeqCount = 0;
                     StartCoroutine (Pause ());
                     inputSequences = new List<int>();
+                    // A passed span gives the next length a fresh set of attempts.
+                    failedAtSpan = 0;
+                    ShowFeedback("Correct");
                     // The score shown is the span just passed, set before span moves on to the
                     // next length.
                     score.text = span.ToString();
@@ -125,18 +146,42 @@
                 }
                 else
                 {
-                    saveGame();
+                    RoundFailed();
                 }
         }
       }
+    }
+
+    /// <summary>
+    /// Handles a wrong answer. The error is counted and, until triesPerSpan attempts at this span
+    /// have failed, a new sequence of the same span is played; after that the game ends.
+    /// </summary>
+    void RoundFailed()
+    {
+        errorCount++;
+        failedAtSpan++;
+        inSeqCount = 0;
+        inputSequences = new List<int>();
+        if (failedAtSpan >= triesPerSpan)
+        {
+            ShowFeedback("Wrong");
+            saveGame();
+        }
+        else
+        {
+            // span is left as it is, so beginGame draws a fresh sequence of the same length.
+            ShowFeedback("Wrong, try again");
+            beginGame();
+        }
     }
 
     void saveGame()
     {
         List < GameSceneData > records = GameSceneData.GetInstance();
         timer.Stop();
-            // The score is the longest span passed. Failing at span 5 gives 4, failing the first
-            // round gives 0, and clearing span 9 leaves span at 10, which gives 9.
+            // The score is the longest span passed. Failing both attempts at span 5 gives 4,
+            // failing both attempts at span 2 gives 0, and clearing span 9 leaves span at 10,
+            // which gives 9.
             int finalScore = span == 2 ? 0 : span - 1;
             BlockPanel.SetActive(false);
             ResultPanel.SetActive(true);
@@ -152,7 +197,7 @@
             gameName = "Corsi",
             totalTime = convertedTime,
             totalScore = finalScore,
-            totalError = 0,
+            totalError = errorCount,
             playedTime = DateTime.Now
         });
     }
@@ -179,6 +224,17 @@
     {
          yield return new WaitForSeconds (2);
     }
+
+    /// <summary>
+    /// Shows a short message in the FB text when the scene has one assigned.
+    /// </summary>
+    void ShowFeedback(string message)
+    {
+        if (FB != null)
+        {
+            FB.text = message;
+        }
+    }
     bool CheckSequenceForward(List<int> inputSequences, List<int> sequences)
     {
         for (int i = 0; i < inputSequences.Count; i++)
@@ -220,6 +276,9 @@
         // The blocks stay disabled while the sequence plays, so the player can't click during it;
         // highlightButton enables them at the end.
         disableButton(false);
+        // Clicks count only once highlightButton has played the new sequence, including on a
+        // second attempt at the same span.
+        clickable = false;
         sequences = GenerateNumber(span);
         StartCoroutine(highlightButton(sequences));
     }
@@ -250,6 +309,7 @@
         }
         clickable = true;
         disableButton(true);
+        ShowFeedback("Your turn");
     }
 
     List<int> GenerateNumber(int i)
